GarbeniaItemView keeps at most 100 items, and nothing outside the class can change that. A people list and an event feed share the same ceiling, and a longer list silently loses its earliest entries. Let each view choose its own limit, with 100 as the default. Lowering the limit should take effect immediately, dropping the oldest items first, and a limit below one should be rejected. An add should also bring an overfull panel back within the limit. When old items are dropped, the remembered selection must stay with the same item instead of sliding to a newer one.

The ceiling lives in AddItem as a literal: when the empty-message label is not in the panel and itemPanel.Controls.Count equals 100, the control at index 0 is removed and disposed before the new one goes in. There is no property or parameter behind that number, so a view that needs more history, or less, has no way to say so.

That matters because the class is a base for different lists. GarbeniaEventsView and GarbeniaPeopleView both derive from it and both call AddItem(item). For a feed of events, forgetting the oldest entry is sensible. For a list of people it probably is not: the 101st person pushes out the first one with no sign that anything happened. The right number belongs to the view, while the mechanism of dropping from index 0 can stay shared.

I want a public MaxItems property next to ItemsReversed, backed by a maxItems field that starts at 100. A property fits better than a constructor argument, because the existing options on this control are already properties and the derived views keep compiling untouched. It also fits better than an extra AddItem parameter, which would make every add restate a limit that belongs to the view as a whole. Since the control is a UserControl, I mark the property with DefaultValue(100), so a designer has no reason to write the default into each form. That attribute needs the System.ComponentModel import.

The setter has to act as well as store. If a view holds 80 items and the limit becomes 50, leaving 80 on screen until the next add would make the property untrue in the meantime. So the setter calls the same dropping routine that AddItem uses, and 30 items go at once, oldest first. Raising the limit finds no excess and touches nothing; items that were dropped earlier do not come back, because they are already disposed.

The lower bound is one. Zero would mean that an item being added has no place, and a negative number has no meaning here. I considered clamping such values to one, but a limit is configuration rather than navigation, and a silently altered setting is harder to notice than an ArgumentOutOfRangeException. The check runs before the field is assigned, so a rejected value leaves the previous limit and the items alone.

The bound also protects the empty-message label. An empty view holds that label as its single control, and the setter keeps at least one control, so with the label alone the excess is never positive and the label is never disposed. AddItem continues to remove the label itself before the first real item, and only goes on to the dropping routine when the label is absent. The count it compares is therefore a count of items, just as the existing comment says.

AddItem asks the routine to keep maxItems - 1 controls, which leaves exactly one place for the newcomer. With 100 items at the default, the excess is 100 - 99 = 1, so the first item goes and the panel ends at 100 again, the same as now. With 99 items the excess is zero and nothing is dropped, also as now. With a limit of 1 and one item present, it keeps zero, drops that item, and the new one takes its place.

One difference lies in the overfull case. The present test is an equality, so a panel that somehow holds 101 items never matches it and keeps growing by one on every add. Computing an excess handles this naturally: 101 - 99 = 2, two old items leave, and the panel is back at 100 after the add. With an adjustable limit I do not want the cap to depend on the count landing on one exact value.

The other thing that needs care is selectedIndex. It indexes itemPanel.Controls, and removing index 0 shifts every remaining control down by one, yet the present drop leaves the index as it was. Say the selected item sits at 40 in a full panel. After one add it sits at 39, while selectedIndex still says 40 and so names its newer neighbour. The key handler that moves the selection probably starts from that value, so a step would begin from the wrong item. A drop of 30 would turn a slip of one into a slip of 30, so I cannot leave this alone while allowing larger drops.

The routine therefore lowers selectedIndex once for each dropped control: 40 becomes 39 after one drop, and 10 after thirty. It stops at zero, which covers the case where the selected item is itself among those dropped; the index then names the oldest survivor. The int.MaxValue that reversed mode uses after Clear stays as it is, because it stands for the last position and not for a particular item. I lower the index before removing the control, so that any focus handling triggered by the removal already finds an index that matches the shortened collection.

Dropping many controls should not lay out the panel after each one. I suspend layout on itemPanel around the loop and resume it in a finally block, so a failing Dispose on some item cannot leave the panel frozen. I use the panel's own SuspendLayout and ResumeLayout pair instead of LockUpdates, which is the callers' tool with a count of its own; a private routine that balances its own calls has no effect on a lock that a view may already hold around a batch of adds.

Tests should pin the default first: 101 adds leave 100 items, with the first disposed and the second at index 0. Then a limit of 3 with five adds should leave the last three in order, and setting 2 afterwards should leave two immediately. Setting 0 should throw and leave MaxItems unchanged, and lowering the limit on an empty view should keep the label. For the selection, selecting an item and then dropping older ones should leave a following keyboard step landing on that item's direct neighbour.

@@ -1,6 +1,6 @@
 /*
- * Shows item controls stacked vertically in a scrolling panel, keeps at most 100 of them, and can
- * draw them newest-first. An application-wide message filter turns clicks inside the panel into
+ * Shows item controls stacked vertically in a scrolling panel, keeps at most MaxItems of them, and
+ * can draw them newest-first. An application-wide message filter turns clicks inside the panel into
  * ClickItem and SelectItem calls and moves focus to the panel on wheel input. A hidden focuser
  * button receives focus after each selection, and its key handler moves the selection or scrolls.
  * LockUpdates and UnlockUpdates nest to defer LayoutItems until the last unlock. When no items are
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Vigil.PInvoke;
@@ -24,6 +25,28 @@
     public int Count => itemPanel.Controls.Count;
 
     public bool ItemsReversed { get; set; }
+
+    /// <summary>
+    /// This is the largest number of items the panel keeps; adding one more drops the oldest.
+    /// Lowering it drops the oldest items at once until the rest fit.
+    /// </summary>
+    [DefaultValue(100)]
+    public int MaxItems
+    {
+        get => maxItems;
+        set
+        {
+            // An item being added always needs a place, so zero is not a usable limit.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "MaxItems must be at least 1.");
+            }
+
+            maxItems = value;
+            DropOldestItems(maxItems);
+        }
+    }
 
     public string EmptyMessage
     {
@@ -129,9 +152,14 @@
     private ItemMouseFilter mouseFilter;
     /// <summary>
     /// This indexes itemPanel.Controls. The int.MaxValue that Clear sets in reversed mode is
-    /// clamped to the last index by SelectItem.
+    /// clamped to the last index by SelectItem. DropOldestItems lowers it so that it stays with
+    /// the same item.
     /// </summary>
     private int selectedIndex = 0;
+    /// <summary>
+    /// This backs MaxItems and is never below 1.
+    /// </summary>
+    private int maxItems = 100;
     /// <summary>
     /// This counts nested LockUpdates calls that have not yet been matched by UnlockUpdates.
     /// </summary>
@@ -173,19 +201,15 @@
 
     public void AddItem(IGarbeniaItem item)
     {
-        // The first added item removes the label, so the 100-item cap counts only items.
+        // The first added item removes the label, so the MaxItems cap counts only items.
         if (itemPanel.Contains(lblEmptyMessage))
         {
             itemPanel.Controls.Remove(lblEmptyMessage);
         }
-        else if (itemPanel.Controls.Count == 100)
-        {
-            // Clear oldest item.
-            Control control = itemPanel.Controls[0];
-            // At 100 items, index 0, the earliest added, is removed and disposed, so the 101st add
-            // drops the first.
-            itemPanel.Controls.RemoveAt(0);
-            control.Dispose();
+        else
+        {
+            // Make room for the new item. With the default limit, the 101st add drops the first.
+            DropOldestItems(maxItems - 1);
         }
         // Items must be Controls; any other IGarbeniaItem makes this cast throw.
         Control control2 = (Control)item;
@@ -194,6 +218,42 @@
         // The real width is set by LayoutItems on the next layout pass.
         control2.Width = 0;
         itemPanel.Controls.Add(control2);
+    }
+
+    /// <summary>
+    /// Removes and disposes controls from index 0, the earliest added, until at most itemsToKeep
+    /// remain.
+    /// </summary>
+    private void DropOldestItems(int itemsToKeep)
+    {
+        int excess = itemPanel.Controls.Count - itemsToKeep;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // One layout pass after the loop is enough, however many items are dropped.
+        itemPanel.SuspendLayout();
+        try
+        {
+            for (int i = 0; i < excess; i++)
+            {
+                // Every remaining item moves down by one index, and the selection moves with it.
+                // int.MaxValue means the last index and is left alone.
+                if (selectedIndex > 0 && selectedIndex != int.MaxValue)
+                {
+                    selectedIndex--;
+                }
+
+                Control oldest = itemPanel.Controls[0];
+                itemPanel.Controls.RemoveAt(0);
+                oldest.Dispose();
+            }
+        }
+        finally
+        {
+            itemPanel.ResumeLayout();
+        }
     }
 
     #region Control Locking
